After a spin, every player gets the same treatment whichever reward segment they were in: one shared delay before the next spin and at most one follow-up event, which always begins immediately. Designers cannot give a segment its own cooldown, a different follow-up, several follow-ups, or one that begins later. Let them configure, per segment on the event asset, the delay to the next spin and any number of follow-up events with their own start offset, duration and priority. Segments without such settings, and all existing assets, must behave exactly as they do now.

Completing a spin does two things that designers care about beyond the reward itself. It moves StartDate to the current time plus nextSpinDelay, and when nextEventDuration is above zero it calls StartNextEvent, which hands one event to the EventController. Both read plain fields on the asset, so the result is identical for every player who spins that event.

That sits oddly with the rest of the item, which keeps a list of segments and picks one as the current segment. The segment is still known when the delay and the follow-up are decided, because ClearCurrentSegment runs only after them, yet neither decision looks at it. The cause is simply that the settings live on the item as single values, with nowhere to attach a second set.

The follow-up has a second limit. StartNextEvent sets start to the current time in milliseconds and end to the current time plus the duration, so a follow-up cannot be held back for a few minutes. It also builds an array with exactly one element, although AddEvents takes an array and so can be handed several events at once.

I want one small serializable description of a follow-up event (id, delay, duration, priority) and one description of what a spin leads to for a given segment: the segment id, an optional spin delay and a list of follow-ups. A list of these sits next to m_Segments on the asset. Being nested serializable classes held in a list, they can be edited in the inspector without any custom editor.

The obvious alternative is to put these settings on the segment class itself. I decide against it because that type describes segments and product packs and is probably used by other segmented events, which have no notion of a next spin. Another route is a subclass per behaviour, as PaidSpinEventItem already is, but that turns a data question into code and needs a new class for each combination. Matching by segment id keeps the feature inside the spin event, and Id is already what analytics reads from the current segment.

The rule for choosing settings has to be easy to state. If the current segment has an outcome, its follow-ups replace the shared one entirely, so an empty list means no follow-up at all. If it has none, the shared fields apply. Merging the two would leave designers no way to switch the shared event off for one segment. If two outcomes carry the same segment id, the first in the list wins, which is what List.Find gives.

The delay needs different handling, because zero is a legitimate value: it makes the next start equal to now. I therefore do not treat zero as unset. An explicit overrideSpinDelay flag decides whether spinDelay is used, and an outcome that only wants different follow-ups leaves it off and keeps nextSpinDelay. Without the flag, a freshly added outcome with a default of zero would silently remove the cooldown.

Take a current time of 1000 seconds, nextSpinDelay of 3600 and nextEventDuration of 60. At present StartDate becomes 4600 and one event goes out with start 1000000 and end 1060000, whatever the segment. With the new code, a segment that has no outcome gives exactly those numbers, since the shared follow-up is built with a delay of 0 and the shared duration and priority.

Now give one segment an outcome with overrideSpinDelay on, spinDelay 600, and two follow-ups: one with delay 30 and duration 60, the other with delay 120 and duration 0. For a player in that segment StartDate becomes 1600 and a single event goes out with start 1030000 and end 1090000. The second entry is dropped because a zero or negative duration still means skip, the same meaning it has for the shared field today.

Order inside OnSpinDone matters. The outcome has to be looked up before ClearCurrentSegment, otherwise GetCurrentSegment would choose again and might return a different segment from the one that was spun. I look it up after SendAnalitics, where the analytics object already asks for the current segment, so both see the same one. If no segment is active the lookup returns null and the shared settings apply.

StartNextEvent is public, so I keep its meaning for anyone who calls it directly: it schedules the shared follow-up right away, without checking the duration, just as it does now. The duration check belongs to spin completion, so it lives in the step that gathers the follow-ups for OnSpinDone. Both paths then share one method that turns descriptions into event data, which keeps the conversion to milliseconds in a single place.

That shared method reads the clock once and uses the value for the whole batch. Today start and end come from two separate GetCurrentTime calls, which could in principle fall on either side of a second; with several events the offsets between them should be exact. It sends everything through one AddEvents call, and it sends nothing when the list is empty, matching how a zero duration behaves now.

Existing assets have no outcomes, so the new list is empty for them and every segment falls back to the shared fields. The new settings belong to the asset, and I add nothing to the player's saved data. Two points still have to be checked outside this class: that the EventController copes with an event whose start lies in the future, which it probably does since it accepts server events with explicit start times, and that any spin completion logic in PaidSpinEventItem goes through the base method. A negative delay is not corrected; it just yields a start in the past.

Tests should pin the fallback first: no outcomes, and an outcome for some other segment, must both give the present StartDate and the present single event. After that come an outcome with several follow-ups and offsets, an outcome with an empty list that schedules nothing even when nextEventDuration is positive, an entry with zero duration that is skipped, and the override flag both on and off, including an override of zero. One more case should call StartNextEvent directly with a duration of zero and confirm that it still hands over one event.

@@ -3,8 +3,9 @@
  * segment is the first active one in m_Segments; it is chosen on first request and kept until a
  * spin completes. It is saved by id and restored by lookup. While Progress is Pending or Ready,
  * the event stays available and does not end, whatever the base timing says. Completing a spin
- * sends analytics, moves StartDate forward by nextSpinDelay, may schedule a follow-up event,
- * clears the segment and refreshes all events.
+ * sends analytics, moves StartDate forward, may schedule follow-up events, clears the segment and
+ * refreshes all events. The delay and the follow-ups come from the outcome set for the segment in
+ * m_SegmentOutcomes, or from the shared next* fields when the segment has no outcome.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
     [CreateAssetMenu(menuName = "SpecialEvent/FreeSpinEventItem")]
     public class SpinEventItem : SpecialEventItem, ISegmentedEventItem
     {
+        // Shared settings, used for every segment that has no entry in m_SegmentOutcomes.
         [Header("SpinEvent")]
         public int nextSpinDelay;  //через какое время стартанёт следующее событие
         public string nextEventId;  //id следующего события
@@ -42,6 +44,47 @@
             Done,
             WaitForNext,
         }
+
+        /// <summary>
+        /// One event to schedule after a spin. All times are in seconds.
+        /// </summary>
+        [Serializable]
+        public class FollowUpEvent
+        {
+            public string eventId;
+
+            /// <summary>
+            /// Time from the end of the spin to the start of the event.
+            /// </summary>
+            public int delay;
+
+            /// <summary>
+            /// With a zero or negative duration the event is skipped when a spin completes.
+            /// </summary>
+            public int duration;
+
+            public int priority;
+        }
+
+        /// <summary>
+        /// What a completed spin leads to for one segment.
+        /// </summary>
+        [Serializable]
+        public class SegmentOutcome
+        {
+            public string segmentId;
+
+            /// <summary>
+            /// Zero is a valid delay, so a flag tells whether spinDelay replaces nextSpinDelay.
+            /// </summary>
+            public bool overrideSpinDelay;
+            public int spinDelay;
+
+            /// <summary>
+            /// Replaces the shared follow-up event. An empty list means no follow-up at all.
+            /// </summary>
+            public List<FollowUpEvent> followUpEvents = new List<FollowUpEvent>();
+        }
         
         /// <summary>
         /// Created lazily by GetSaveData and reused, so repeated calls return the same instance.
@@ -59,6 +102,12 @@
 
         [SerializeField] 
         protected List<SegmentWithNestedProductsPackWithWeight> m_Segments;
+
+        /// <summary>
+        /// Matched to the current segment by id. The first match in list order wins.
+        /// </summary>
+        [SerializeField]
+        protected List<SegmentOutcome> m_SegmentOutcomes = new List<SegmentOutcome>();
 
         
         public virtual void OnSpinDone()
@@ -66,30 +115,74 @@
             Debug.Log("Spin Done");
             Progress = State.Done;
             SendAnalitics();
+            // The outcome depends on the segment, so it is read before the segment is cleared.
+            var outcome = GetCurrentOutcome();
             // The next start is counted from now, not from the old start.
-            StartDate = GetCurrentTime() + nextSpinDelay;
-
-            // A zero or negative duration skips the follow-up event.
-            if (nextEventDuration > 0)
-            {
-                StartNextEvent();
-            }
+            StartDate = GetCurrentTime() + GetSpinDelay(outcome);
+
+            StartFollowUpEvents(GetFollowUpEvents(outcome));
             ClearCurrentSegment();
             MonoSingleton<GameController>.Instance.EventController.UpdateEvents();
         }
 
         public void StartNextEvent()
         {
-            // Times are converted from seconds to milliseconds in long arithmetic. For example,
-            // now at 1000 s with a duration of 60 s gives start 1000000 and end 1060000.
-            var data = new Network.InGameEvents.EventData()
-            {
-                id = nextEventId, 
-                start = GetCurrentTime() *1000L,
-                end = (GetCurrentTime() + nextEventDuration) *1000L,
+            // Always schedules the shared follow-up event, whatever the segment or duration.
+            StartFollowUpEvents(new List<FollowUpEvent> { CreateSharedFollowUp() });
+        }
+
+        private FollowUpEvent CreateSharedFollowUp()
+        {
+            return new FollowUpEvent()
+            {
+                eventId = nextEventId,
+                delay = 0,
+                duration = nextEventDuration,
                 priority = nextEventPriority
             };
-            MonoSingleton<GameController>.Instance.EventController.AddEvents(new InGameEvents.Network.IServerEventData[] { data });
+        }
+
+        private List<FollowUpEvent> GetFollowUpEvents(SegmentOutcome outcome)
+        {
+            var followUps = new List<FollowUpEvent>();
+            if (outcome != null)
+            {
+                followUps.AddRange(outcome.followUpEvents);
+            }
+            else
+            {
+                followUps.Add(CreateSharedFollowUp());
+            }
+
+            // A zero or negative duration skips the follow-up event.
+            followUps.RemoveAll(x => x.duration <= 0);
+            return followUps;
+        }
+
+        private void StartFollowUpEvents(List<FollowUpEvent> followUps)
+        {
+            if (followUps.Count == 0)
+                return;
+
+            // One time value serves the whole batch, so the offsets between events are exact.
+            var now = GetCurrentTime();
+            var events = new InGameEvents.Network.IServerEventData[followUps.Count];
+            for (int i = 0; i < followUps.Count; i++)
+            {
+                var followUp = followUps[i];
+                var start = now + followUp.delay;
+                // Times are converted from seconds to milliseconds in long arithmetic. For example,
+                // now at 1000 s with a delay of 30 s and a duration of 60 s gives start 1030000
+                // and end 1090000.
+                events[i] = new Network.InGameEvents.EventData()
+                {
+                    id = followUp.eventId,
+                    start = start * 1000L,
+                    end = (start + followUp.duration) * 1000L,
+                    priority = followUp.priority
+                };
+            }
+            MonoSingleton<GameController>.Instance.EventController.AddEvents(events);
         }
         
         public override void ShowNotificationItem()
@@ -153,6 +246,28 @@
             return m_CurrentSegment;
         }
 
+        /// <summary>
+        /// Returns null when no segment is active or the segment has no outcome of its own. The
+        /// shared settings apply then.
+        /// </summary>
+        private SegmentOutcome GetCurrentOutcome()
+        {
+            var segment = GetCurrentSegment();
+            if (segment == null)
+                return null;
+
+            return m_SegmentOutcomes.Find(x => x.segmentId == segment.Id);
+        }
+
+        private int GetSpinDelay(SegmentOutcome outcome)
+        {
+            if (outcome != null && outcome.overrideSpinDelay)
+            {
+                return outcome.spinDelay;
+            }
+            return nextSpinDelay;
+        }
+
         public void ClearCurrentSegment()
         {
             m_CurrentSegment = null;
